Holding down on the inventory's scroll-down button moves the list at one fixed pace, at most one scroll per 0.3 seconds, however long the input is held. That is slow in a long inventory, and the pace cannot be tuned without changing code. Please make the hold delay adjustable per button in the inspector, and offer an optional speed-up that shortens the wait between scrolls during a continued hold, down to a chosen minimum. A new press or losing selection should return it to the normal pace. Buttons already set up must behave as they do now unless someone opts in.

The pace of a held scroll is decided in one place, the early return in OnMove that compares buttonTimer with a literal 0.3f. The timer grows by unscaled time while the button is selected, and the comment there says it resets after each scroll. So every scroll of a hold waits the same 0.3 s, and nothing records how many scrolls the hold has already produced. The number is also out of reach of whoever sets up the button, because the only public setting near the timer is isDialogueBtn.

Two things are needed: the literal has to become a setting, and the wait has to be able to depend on how far the hold has progressed. For the second I want a count of scrolls made by held input. I prefer a count to a stopwatch of total hold time, because the list moves in discrete steps, and a user who waits out the first delay should not find the pace already faster before anything has moved. Counting also keeps buttonTimer as the sole clock, so the behaviour in real time stays as it is.

The alternative the code suggests is simply lowering the constant. That would make the first held scroll arrive sooner as well, and that first delay is what keeps a short press from turning into several scrolls. Scrolling several entries per tick is another option, but it would make the list jump and skip past items. Shortening the wait gradually keeps single steps and leaves the first delay alone.

The wait becomes a linear blend from the normal delay to the fastest one, driven by the count divided by the number of scrolls the ramp should take. Mathf.Lerp clamps its third argument, so a long hold settles at the fastest delay and never goes below it. If someone enters a fastest delay larger than the normal one, I take the smaller of the two, so the option can never slow a hold down. The ramp length is a ranged integer starting at 1, which keeps the inspector from offering a zero divisor.

With the option on, a normal delay of 0.3, a fastest delay of 0.1 and a ramp of 5, the waits run 0.3, 0.26, 0.22, 0.18, 0.14 and then 0.1 s. Ignoring frame rounding, a button selected at time zero and held for 1.2 s scrolls at 0.3, 0.6, 0.9 and 1.2 today, which is four times. With the ramp it scrolls at 0.3, 0.56, 0.78, 0.96, 1.10 and 1.20, six times. With the option off and the delay left at 0.3, the comparison uses the same value as the literal and the four scrolls stay where they are.

The count has to fall back to zero at the right moments. Losing selection already zeroes the timer in Update, so the count belongs beside it. A fresh press is what MoveInstant appears to stand for, so I reset there too, ahead of its selection check, because the press that selects the button must also start from the normal pace. Releasing the input needs no handling of its own: without input nothing scrolls, and the next press clears the count. Whether every input device that drives OnMove also triggers MoveInstant on a new press still has to be checked; if one does not, a second hold on it would carry on at the faster pace until the selection changes.

The count should rise only in OnMove, inside the branch that already requires scrollDownPossible, so holding against the end of the list does not advance the ramp. A tap handled by MoveInstant is no part of a hold and leaves the count at zero. The comment in OnMove promising at most one scroll per 0.3 s has to change, since the limit now depends on the settings.

A test should pin the untouched defaults to a 0.3 s wait on every held scroll, then check the ramp values above, the floor after the fifth scroll, and the return to 0.3 after a new press and after deselection. A fastest delay above the normal one deserves a case as well, expecting a constant normal pace.

@@ -9,6 +9,20 @@
     private float buttonTimer = 0;
     public bool isDialogueBtn;
     bool selectedLastFrame; //state of button last frame
+
+    [Tooltip("Seconds to wait before held input scrolls, and between held scrolls at normal pace.")]
+    [Range(0.05f, 2f)]
+    public float holdDelay = 0.3f;
+    [Tooltip("Shorten the wait between scrolls the longer the input is held.")]
+    public bool speedUpWhileHeld = false;
+    [Tooltip("Shortest wait in seconds. Only used when speeding up; never slower than the hold delay.")]
+    [Range(0.05f, 2f)]
+    public float fastestDelay = 0.1f;
+    [Tooltip("Number of held scrolls it takes to reach the shortest wait.")]
+    [Range(1, 50)]
+    public int scrollsToFastest = 5;
+
+    int heldScrolls; //scrolls made by held input since the last press
 
     void Start()
     {
@@ -35,7 +49,10 @@
         if (EventSystem.current.currentSelectedGameObject == gameObject)
         { buttonTimer += Time.unscaledDeltaTime; }
         if (EventSystem.current.currentSelectedGameObject != gameObject)
-        { buttonTimer = 0; }
+        {
+            buttonTimer = 0;
+            heldScrolls = 0;
+        }
         // Recorded after the timer update; MoveInstant needs the button already selected in the
         // previous frame so the press that selected it does not also scroll.
         selectedLastFrame = EventSystem.current.currentSelectedGameObject == gameObject;
@@ -46,21 +63,37 @@
     //segment of the code wont't be called until next frame, causing a delay
     void MoveInstant()
     {
+        // A new press starts a new hold, even when it is the press that selects the button.
+        heldScrolls = 0;
+
         if (EventSystem.current.currentSelectedGameObject == gameObject && selectedLastFrame)
         {
             ScrollLogic();
         }
     }
 
+    /// <summary>
+    /// Seconds that must pass before held input may scroll again. Shrinks with each held scroll
+    /// when speedUpWhileHeld is on.
+    /// </summary>
+    float CurrentHoldDelay()
+    {
+        if (!speedUpWhileHeld) { return holdDelay; }
+
+        float progress = (float)heldScrolls / scrollsToFastest;
+        return Mathf.Lerp(holdDelay, Mathf.Min(fastestDelay, holdDelay), progress);
+    }
+
     public void OnMove()
     {
-        // Held input scrolls only after 0.3 s of selection, and the timer resets after each
-        // scroll, giving at most one scroll per 0.3 s.
-        if (buttonTimer < 0.3f) { return; }
+        // Held input scrolls only once the current delay has passed, and the timer resets after
+        // each scroll, giving at most one held scroll per delay.
+        if (buttonTimer < CurrentHoldDelay()) { return; }
 
         if (EventSystem.current.currentSelectedGameObject == gameObject && MonoSingleton<DelusionInventory>.Instance.scrollDownPossible)
         {
             ScrollLogic();
+            heldScrolls++;
         }
     }
 
